The event calendar forgets which event the player was looking at. Each time a page button is pressed, even to return to a page just visited, the detail strip jumps back to the page's first event. Tiles are also only placed when some tile raises SortDirt, so tiles reused from another page, or newly copied, can sit in the wrong places until that happens. While the screen stays open, each page should show again the event last chosen on it. The tiles should be in place as soon as a page is shown, in a steady order.

The frame builds one tile per event of the current page in RefreshFrame. It reuses the tiles of earlier pages, hides the surplus, and then, whenever count is above 0, calls OnSelectedItem on m_List[0]. OnSelectedItem marks that tile as selected and hands its Index to bottomDetail. Nothing records what the player picked. So after choosing the third event on page 0, going to page 1 and coming back, OnPage sets m_nCurPage and calls RefreshFrame, and the detail strip shows event 0 again. For a calendar that people flick through to compare events, that is tiresome.

The second weakness is in placement. The only code that sets a tile's localPosition lives in LateUpdate, and it runs only while HotchpotchManager.MyHotchpotchManager.SortDirt is set. RefreshFrame instantiates tiles and reparents them, but it never positions them. A page switch also leaves reused tiles wherever the previous page's sort put them. Whether they get laid out then depends on a tile raising SortDirt, which probably happens only when a tile's sort state actually changes. Until then, a page with more events than the last one can show new tiles stacked where instantiation left them.

For the memory, I want a map from page number to the chosen tile's Index, held by the frame. OnSelectedItem is the single place every selection passes through, whether it comes from a click or from RefreshFrame. So it records m_nCurPage → chosen.Index there. RefreshFrame then asks for the remembered index of the current page. It uses that index only if it is within 0 and count − 1, and otherwise falls back to 0. Since RefreshFrame sets m_List[i].Index = i, m_List[remembered] is the tile with that Index, and no search is needed.

I considered keeping the remembered selection in HotchpotchManager next to m_nCurPage, so it would survive closing the screen. I keep it in the frame instead and clear it when the frame is deactivated. Events may well change between two openings of the screen. The memory is only a position on the page, so a stale value from an earlier opening could quietly point at a different event in the same slot. Within one opening that risk is much smaller. The clearing goes into the else branch of OnActive, which today has no else. Reopening the calendar behaves exactly as now and selects the first tile.

For placement, I pull the body of LateUpdate out into a layout method. LateUpdate still clears SortDirt and then calls it, so the dirty path keeps its meaning. RefreshFrame also calls it right after it has shown and hidden the tiles, before it selects. The spacing formula stays exactly as it was: the template's localPosition plus i * 160 on x for the i-th tile in sorted order.

That immediate layout exposes a problem I have to handle. Just before it, RefreshFrame sets every shown tile's name to the template's name. If the tiles' own names have not yet taken on their sort-state prefix at that point, every name compares equal. List.Sort is not stable, so the tiles would land in an arbitrary order. The present code never ran the layout right after that rename, so this never showed. I therefore sort the tiles themselves with a comparison that first calls NewActivityCenterFrame.SortByName on their transforms and then breaks ties by Index. Tiles of equal name then appear in event order. Once the tiles rename themselves and raise SortDirt, LateUpdate sorts them again by name. SortByName is already used as a comparison of two Transforms, so calling it on a.transform and b.transform returns the same ordering as before. The tie-break only matters when names compare equal, where the old order was unspecified anyway. I also assume Index is an int, which its assignment from i and its use as bottomDetail.Index suggest.

Take an example. Page 0 has 4 events and page 1 has 3. The player taps the tile with Index 2 on page 0, taps page 1, then taps page 0 again. Today the last RefreshFrame calls OnSelectedItem(m_List[0].gameObject), and bottomDetail.Index becomes 0. With the change, the map holds 0 → 2 and 1 → 0. The return to page 0 finds 2, which is below 4, so it selects m_List[2] and bottomDetail.Index is 2 again. Visiting page 1 for the first time finds nothing for page 1, so it falls back to 0, exactly as today.

A second example covers the bounds and the layout. The player chose Index 3 on page 2. The event list shrinks while the screen stays open, and page 2 now holds 2 events. The remembered 3 is not below 2, so tile 0 is selected rather than a hidden tile. In the same refresh, the two shown tiles get localPosition equal to the template's plus (0,0,0) and (160,0,0) straight away. Today they would keep whatever positions they had until SortDirt was next raised.

A few edge cases remain. When count is 0, RefreshFrame hides bottomDetail and selects nothing. The layout still runs over no shown tiles and does nothing, so nothing new can fail there. OnSelectedItem records even the automatic selection made by RefreshFrame, which simply writes back the index it just chose. Clearing the map on deactivation means a test that opens the frame, picks a tile, closes and reopens it should see the first tile chosen, as now. Because the new layout call comes before the selection, a tile's OnSelectedSelf runs after it has been placed. That ordering is harmless either way.

The header comment claims that tiles are laid out when SortDirt is raised, and the RefreshFrame summary says the first tile is chosen. Both become incomplete, so I reword them to describe the per-page memory and the layout on every refresh. No public member changes. btn_close, btn_Pages and the other serialized fields stay as they are, and the frame is still opened through ID_FRAME.ID_TORTCHHOTCH_FRAME as the challenge tests do.

A test should pin down four things. First, choose a tile on one page, switch pages, return, and expect bottomDetail.Index to be the chosen one. Second, a first visit to a page still selects Index 0. Third, a remembered index past the new count falls back to 0. Fourth, after a refresh every shown tile's localPosition is the template's plus i * 160 in Index order when all names are equal, without any SortDirt being raised.

@@ -1,9 +1,11 @@
 /*
  * The event calendar: a tile (UINewTortchHotchElement) per event of the page shown, copied from
  * the template, and the detail strip (UINewTortchHotchBottomDetail) of the chosen tile, whose Join
- * goes on to the event's screen. The page buttons switch HotchpotchManager's page. A tile that
- * changed its sort state raises SortDirt; the tiles are then laid out again by name, which starts
- * with the sort state. Close and the back key close the screen.
+ * goes on to the event's screen. The page buttons switch HotchpotchManager's page; while the screen
+ * stays open each page keeps the event last chosen on it and chooses it again on return. The tiles
+ * are laid out by name, which starts with the sort state, whenever a page is shown, and again when
+ * a tile that changed its sort state raises SortDirt; tiles of the same name keep the order of
+ * their events. Close and the back key close the screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,8 @@
     public UINewTortchHotchBottomDetail bottomDetail;
 
     List<UINewTortchHotchElement> m_List = new List<UINewTortchHotchElement>();
+    // Index of the event last chosen on each page visited since the screen was opened.
+    Dictionary<int, int> m_ChosenByPage = new Dictionary<int, int>();
 
     public override void OnLoad()
     {
@@ -35,6 +39,10 @@
         {
             RefreshFrame();
         }
+        else
+        {
+            m_ChosenByPage.Clear();
+        }
     }
 
     void LateUpdate()
@@ -44,19 +52,34 @@
             return;
         }
         HotchpotchManager.MyHotchpotchManager.SortDirt = false;
-        List<Transform> items = new List<Transform>();
+        LayoutItems();
+    }
+
+    /// <summary>
+    /// Lays the shown tiles out rightwards from the template's place, in the order of their names;
+    /// tiles of the same name keep the order of their events.
+    /// </summary>
+    void LayoutItems()
+    {
+        List<UINewTortchHotchElement> items = new List<UINewTortchHotchElement>();
         foreach (UINewTortchHotchElement ele in m_List)
         {
             if (ele.gameObject.activeSelf)
             {
-                items.Add(ele.transform);
+                items.Add(ele);
             }
         }
-        items.Sort(NewActivityCenterFrame.SortByName);
+        items.Sort(CompareItems);
         for (int i = 0; i < items.Count; i++)
         {
-            items[i].localPosition = m_UINewTortchHotchElement.transform.localPosition + new Vector3(i * 160, 0, 0);
+            items[i].transform.localPosition = m_UINewTortchHotchElement.transform.localPosition + new Vector3(i * 160, 0, 0);
         }
+    }
+
+    int CompareItems(UINewTortchHotchElement a, UINewTortchHotchElement b)
+    {
+        int byName = NewActivityCenterFrame.SortByName(a.transform, b.transform);
+        return byName != 0 ? byName : a.Index.CompareTo(b.Index);
     }
 
     void OnPage(GameObject go)
@@ -70,8 +93,8 @@
     }
 
     /// <summary>
-    /// A tile per event of the current page (tiles of earlier pages are reused), then the first
-    /// one chosen.
+    /// A tile per event of the current page (tiles of earlier pages are reused), laid out at once,
+    /// then the event last chosen on this page chosen again, or the first one.
     /// </summary>
     void RefreshFrame()
     {
@@ -94,11 +117,26 @@
         {
             m_List[i].gameObject.SetActive(false);
         }
+        LayoutItems();
         bottomDetail.gameObject.SetActive(count > 0);
         if (count > 0)
         {
-            OnSelectedItem(m_List[0].gameObject);
+            OnSelectedItem(m_List[ChosenIndex(count)].gameObject);
         }
+    }
+
+    /// <summary>
+    /// The event last chosen on the current page, or the first one if none was chosen there or the
+    /// page no longer has that many events.
+    /// </summary>
+    int ChosenIndex(int count)
+    {
+        int chosen;
+        if (m_ChosenByPage.TryGetValue(HotchpotchManager.MyHotchpotchManager.m_nCurPage, out chosen) && chosen >= 0 && chosen < count)
+        {
+            return chosen;
+        }
+        return 0;
     }
 
     void OnSelectedItem(GameObject go)
@@ -109,5 +147,6 @@
             ele.OnSelectedSelf(ele == chosen);
         }
         bottomDetail.Index = chosen.Index;
+        m_ChosenByPage[HotchpotchManager.MyHotchpotchManager.m_nCurPage] = chosen.Index;
     }
 }
